Parameter values cannot refer to other case parameters. A value such as {@Year}-01-01 is copied into the script as it stands, so the finished SQL still holds a raw {@Year} token and fails at run time.

Values should be expanded the same way as the script itself. A reference that leads back to itself, directly or through other parameters, must not loop. It should stay as written and be reported in the parse information. Undefined names found inside values should be reported too. Scripts whose values hold no references must come out exactly as today.

Today ParseSQLScriptByCustomizedParameters reads every row of EXEC_CaseParameter for the case into tblParams and then makes a single Regex.Replace over the script. Each {@Name} match is looked up with tblParams.Select. The first row's ParamValue goes in; an unknown name stays as written and is appended to missingParams. Regex.Replace never rescans the text it inserts, so whatever a value contains lands in the result verbatim, including any {@Other} reference inside it.

That is the gap. Case parameters are a natural place to build one value from another. Typical cases are a start date made from a year parameter, or a schema prefix reused across several table names. With one pass, a script WHERE d >= '{@Start}' with Start = {@Year}-01-01 and Year = 2024 comes out as WHERE d >= '{@Year}-01-01'. parseInfo is empty, because nothing inside the inserted value was looked at. The caller gets no hint that the SQL is unfinished. With expansion it should come out as WHERE d >= '2024-01-01'.

I will move the per-match work out of the lambda into a private recursive helper. The helper replaces every {@Name} in a text using the already loaded tblParams. When a found value itself contains "{@", it expands that value through the same helper before returning it. The table is still read once per call, in the same place and with the same query. Nested lookups are just more Select calls on the same in-memory rows, with no extra database round trips.

I also considered simply looping the whole Regex.Replace over the script until nothing changes. I reject that. An undefined {@Z} always survives a pass, so the loop would need to tell "left unresolved on purpose" apart from "not yet expanded". It would also re-report the same missing name on every pass. A cycle would only stop at an arbitrary pass limit, and nothing would say which name caused it. Recursion per value keeps the existing rule that each occurrence is listed once. It also tells exactly which name closed a cycle.

Cycle detection uses a list of the names whose values are being expanded right now. A name is pushed before its value is expanded and popped afterwards. If a match names something already on that chain, the token is left as written and the name goes into a separate circularParams string, once per occurrence, the same way missing names are listed. This guarantees termination because the chain can never hold the same name twice. It also means a name used twice side by side, such as {@Year}/{@Year}, is not treated as circular, since the first expansion has been popped before the second starts.

Take A = x{@B}, B = y{@A} and the script {@A}. A is pushed and its value is expanded. B is found and pushed, and y{@A} is expanded. There A is on the chain, so {@A} stays. B becomes y{@A}, A becomes xy{@A}, and the script becomes xy{@A}. parseInfo reads "Circular parameters: A;". A self reference A = {@A}1 gives {@A}1 and the same report. Under the present lines both cases produce x{@B} and {@A}1 respectively, with an empty parseInfo.

The comparison against the chain has to agree with how Select matches names. Otherwise {@A} with value {@a} could slip past the check once. Select follows tblParams.CaseSensitive, which is probably false for a table filled by ExecuteTable. So the helper picks Ordinal or OrdinalIgnoreCase from that property instead of assuming either. The name characters are still restricted by c_ParameterPattern to letters, digits and underscores. That keeps the quoted Select filter safe at every depth, and the pattern constant itself stays unchanged for anyone else using it.

Because a lambda cannot capture ref parameters, the helper copies missingParams and circularParams into locals. The lambda appends to those locals and passes them by ref into the nested call, and the helper writes them back at the end. Order of reporting follows the order of expansion, depth first. For script {@A}{@Q}, with A = {@Z} and Z and Q undefined, the list reads "Z;Q;". The shape of that text matches today's.

Some behaviour stays as it is. The fast path that returns without querying when the script has no "{@" is unchanged. So are the "first row wins" rule and the DBNull-to-empty-string conversion, now on each nested value too. parseInfo keeps exactly "Not defined parameters: " plus the list when only names are missing. Circular names are appended as "Circular parameters: " plus their list, separated by a space when both kinds occur. A value holding no "{@" is returned directly without recursion, so scripts that never nest produce byte-for-byte the same output as before.

One visible difference is intended. An undefined name inside a value used to be silently copied into the script. Now it is listed in parseInfo as well. The token itself still stays in the text as written, as before. The convenience overload that discards parseInfo gets the expansion for free, which is what the condition script caller in procEXECCondition needs. It passes conditionScript by ref and only reads the parsed text. Its summary comment should say it discards the parse information rather than only the undefined list, since that string can now carry cycles too.

The file header describes parameters as filled straight from EXEC_CaseParameter, and the summary of c_ParameterPattern says they are written in a script or text. They need a sentence saying values may reference other parameters. The main method gets a summary that states the cycle rule and the shape of parseInfo. List needs System.Collections.Generic, which the file does not import yet.

Tests should pin down the following. The two-level date example resolves fully. A three-level chain resolves in order. A self reference and a two-name cycle leave the token and report the name. Repeated non-circular use of one name is not flagged. A missing name inside a value is reported and left in place. A mixed case reports missing before circular in the combined parseInfo. A case whose values hold no references produces the same parsedScript and parseInfo as the one-pass code did.

@@ -1,9 +1,11 @@
 /*
  * Helpers over the platform data provider for an execution case. They fill {@Name} parameters from
- * EXEC_CaseParameter and split a ##SubQuery## tail off a query. They also check that a task
+ * EXEC_CaseParameter, expanding values that refer to other parameters in turn, and split a
+ * ##SubQuery## tail off a query. They also check that a task
  * design's data version hasn't changed and look up the case's working database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using PrilaNor.BISuit.DataAccess;
@@ -16,7 +18,7 @@
     /// </summary>
     public class clsExecutionProvider
     {
-        /// <summary>a customized parameter of the case is written {@ParamName} in a script or text</summary>
+        /// <summary>a customized parameter of the case is written {@ParamName} in a script, a text or another parameter's value</summary>
         public const string c_ParameterPattern = @"\{@([A-Za-z0-9_]+)\}";
         /// <summary>##SubQuery[count,inOneSheet]## sub query script, at the end of the main query holding IN ((##SubQuery##))</summary>
         public const string c_SubQueryPattern = @"##SubQuery\[(\d+),([01])\]##(.*)$";
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Convenience form that discards the list of undefined parameters.
+        /// Convenience form that discards the parse information (undefined and circular parameters).
         /// </summary>
         public void ParseSQLScriptByCustomizedParameters(string execCaseID, string originalScript, ref string parsedScript)
         {
@@ -37,6 +39,11 @@
             ParseSQLScriptByCustomizedParameters(execCaseID, originalScript, ref parsedScript, ref parseInfo);
         }
 
+        /// <summary>
+        /// Replaces {@Name} parameters of the case in originalScript. A value that holds {@Other} is
+        /// expanded too; a name met again inside its own expansion stays as written. parseInfo lists
+        /// undefined parameters and, after them, circular ones.
+        /// </summary>
         public void ParseSQLScriptByCustomizedParameters(string execCaseID, string originalScript, ref string parsedScript, ref string parseInfo)
         {
             parsedScript = originalScript ?? string.Empty;
@@ -50,26 +57,63 @@
             DataTable tblParams = _CurDataProvider.ExecuteTable(string.Format(
                 "SELECT ParamName, ParamValue FROM EXEC_CaseParameter WHERE ExecCaseID = {0}", clsQuery.ToSQLValue(execCaseID)));
             string missingParams = string.Empty;
-            parsedScript = Regex.Replace(parsedScript, c_ParameterPattern, m =>
+            string circularParams = string.Empty;
+            parsedScript = ExpandCustomizedParameters(tblParams, parsedScript, new List<string>(), ref missingParams, ref circularParams);
+            if (missingParams.Length > 0)
             {
+                parseInfo = "Not defined parameters: " + missingParams;
+            }
+            if (circularParams.Length > 0)
+            {
+                parseInfo += (parseInfo.Length > 0 ? " " : string.Empty) + "Circular parameters: " + circularParams;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every {@Name} of text by its value from tblParams and expands the references a
+        /// value holds in turn. resolvingNames is the chain of names whose values are being expanded.
+        /// </summary>
+        private string ExpandCustomizedParameters(DataTable tblParams, string text, List<string> resolvingNames, ref string missingParams, ref string circularParams)
+        {
+            // The chain is compared the way Select matches names, so both agree on what is the same name.
+            StringComparison nameComparison = tblParams.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string missing = missingParams;
+            string circular = circularParams;
+            string expanded = Regex.Replace(text, c_ParameterPattern, m =>
+            {
+                string paramName = m.Groups[1].Value;
                 // Names can only hold letters, digits and underscores, so they can't break the
                 // quoted Select filter. Example: {@Region} with ParamValue North turns WHERE r =
                 // '{@Region}' into WHERE r = 'North'; the quotes come from the script.
-                DataRow[] rows = tblParams.Select(string.Format("ParamName = '{0}'", m.Groups[1].Value));
+                DataRow[] rows = tblParams.Select(string.Format("ParamName = '{0}'", paramName));
                 if (rows.Length == 0)
                 {
                     // An undefined name stays in the script as written and is listed once per
                     // occurrence, e.g. "A;A;".
-                    missingParams += m.Groups[1].Value + ";";
+                    missing += paramName + ";";
+                    return m.Value;
+                }
+                if (resolvingNames.Exists(n => string.Equals(n, paramName, nameComparison)))
+                {
+                    // A name met again inside its own expansion stays as written, so a cycle such
+                    // as A -> B -> A ends; it is listed once per occurrence like undefined names.
+                    circular += paramName + ";";
                     return m.Value;
                 }
                 // If a name has several rows the first wins; DBNull becomes an empty string.
-                return Convert.ToString(rows[0]["ParamValue"]);
+                string value = Convert.ToString(rows[0]["ParamValue"]);
+                if (value.IndexOf("{@") < 0)
+                {
+                    return value;
+                }
+                resolvingNames.Add(paramName);
+                value = ExpandCustomizedParameters(tblParams, value, resolvingNames, ref missing, ref circular);
+                resolvingNames.RemoveAt(resolvingNames.Count - 1);
+                return value;
             });
-            if (missingParams.Length > 0)
-            {
-                parseInfo = "Not defined parameters: " + missingParams;
-            }
+            missingParams = missing;
+            circularParams = circular;
+            return expanded;
         }
 
         public void ParseSQLScriptForSubQuery(string originalScript, ref string mainQuery, ref int subQueryCount, ref bool isDataInOneSheet, ref string subQueryContent)
